The positioning control mock ignores its command, so pressing start or stop in a customization preview does nothing, and a position fix always shows an empty position text. I'd like an opt-in simulation: the command starts the receiver in a chosen GPS mode or stops it, the host steps it from starting through searching to a fix, and a chosen position text appears once the fix is there. A mock created the way it is today must keep ignoring the command and keep its empty position text. Any change of GPS status should also announce the start/stop button text.

The mock takes the place of the real positioning component, but it is passive. HandleCommandExecute has an empty body, so whatever message arrives, nothing happens. InitializeComponent is empty too. The only way to see the mock in any state other than its first one is for the host to set properties by hand.

That matters because of where it is used. CustomizationApplication registers a new PositioningControlMock as the IPositioningControl instance, and CustomizationTests does the same. A customization preview is there to show how the screens look, and the positioning screen is mostly a sequence: off, starting, searching, fixed, off again. With a command that does nothing, that sequence cannot be walked through from the screen itself.

There is a second gap in the same sequence. In the position status switch, the GPSStatus.GpsOnPosFix case is a bare break, so ret keeps its initial string.Empty. The most interesting state of all, the one where a real receiver has something to show, therefore gives a blank field. Simulating the steps without giving the last one any content would leave the preview half finished.

Both registrations use the parameterless constructor, so that has to keep compiling and keep giving a passive mock. I make the behaviour opt-in through a settable property, SimulatedStartMode, whose value is the mode the receiver takes on when started. GPSMode.Off is a natural "no simulation" value, since starting a receiver in the off mode makes no sense, so I need no separate boolean. The backing field is set to GPSMode.Off explicitly, because I don't want to depend on which member of the enum happens to be zero.

The obvious alternative is a timer inside the mock that moves from searching to a fix after a few seconds. I decide against it. A timer callback would probably raise property changes on a background thread, which bound views tend to dislike, and tests would have to wait. A public AdvanceSimulation method leaves the pace to the host: a preview can call it from its own UI timer, and a test can call it directly. It returns true while something moves, so a host knows when to stop.

The command acts as a toggle. If GpsStatus is GpsOff it starts the receiver, otherwise it stops it. The message parameter stays unused, as it is now. I don't know which messages the view sends, so it still has to be checked that the start/stop button is the only thing that reaches this handler; if there are others, a host that opts in would see them toggle the receiver as well. Passive mocks are unaffected, because the handler returns before it looks at anything.

Starting clears IsSearching, sets IsStartingGps, sets GpsMode to the chosen mode, and sets GpsStatus to GpsOnNoFix last. I set the status straight away, rather than holding it at off while starting, so that a second command during start-up counts as a stop. The first advance turns the starting flag into the searching flag. The second clears searching, sets HasPositionFixSaved and moves the status to GpsOnPosFix.

Stopping clears both progress flags, sets the mode to Off and the status to GpsOff. It deliberately leaves HasPositionFixSaved alone: a saved fix is something that outlives switching the receiver off, and a preview of the off screen with a saved fix is worth having. A host that wants a clean slate can set that property itself, since it is settable.

Take a mock with SimulatedStartMode set to GPSMode.SUPL and SimulatedPosition set to "48.1 N, 11.5 E". Under the present handler a command leaves the status at GpsOff and the mode as it was. With the new one, the first command gives GpsOnNoFix, mode SUPL and IsStartingGps true. One advance gives IsStartingGps false and IsSearching true, returning true. The next gives GpsOnPosFix and a position status of "48.1 N, 11.5 E", again returning true. A third returns false, and a second command brings the status back to GpsOff.

Now take a mock created with no settings whose GpsStatus is set to GpsOnPosFix by hand. Today the position status is an empty string. Afterwards the case assigns mSimulatedPosition, which starts as string.Empty, so the result is the same. SimulatedPosition does not depend on the start mode: a host that only drives the status by hand can still use the text. Its setter announces GpsGuiPositionStatusString, so changing the text while a fix is shown refreshes the view.

The GpsStatus setter needs one more notification. The names it raises around the assignment cover the starting flag, the status string, the saved fix and searching, but StartStopGpsButtonText is not among them. That label most likely depends on whether the receiver runs, so a status change should announce it. Since the simulation sets the mode before the status, I can't count on any notification from the mode to refresh the label in time. Raising it from the status setter covers hand-driven status changes too. This is the one difference every existing user of the mock can observe: an extra property change event, with no value altered.

The initial state deserves care. The m_gpsStatus field has no initializer, so a fresh mock starts at whatever the enum's zero value is. For a simulating mock I have InitializeComponent put the receiver into the off state, so the first command is always a start. This only applies if the mode is chosen before initialization. If it is chosen later, the command simply toggles from the current status, which is still sensible.

Mixed use should also behave. If a host sets GpsStatus to GpsOff by hand in the middle of searching, AdvanceSimulation returns false because it only moves from GpsOnNoFix, and the next command starts cleanly because starting resets IsSearching. If SimulatedStartMode is set back to Off during a run, the command and the advance both stop having any effect and the last state stays on display. That is a reasonable way to freeze a preview.

Tests should pin the passive case first: a default mock whose command changes neither status nor mode, whose AdvanceSimulation returns false, and whose position status at a fix is empty. Then comes the full walk with the flags checked at each step, a stop during starting and during searching, and the saved fix surviving a stop. One further test should check that assigning GpsStatus raises StartStopGpsButtonText. The protected handler has to be reached through whatever command the base class exposes, which I still need to look up.

@@ -80,6 +80,7 @@
                         ret = Message.NoFix;
                         break;
                     case GPSStatus.GpsOnPosFix:
+                        ret = mSimulatedPosition;
                         break;
                 }
 
@@ -87,6 +88,22 @@
             }
             set
             { }
+        }
+
+        private string mSimulatedPosition = string.Empty;
+
+        /// <summary>
+        /// Gets or sets the position text shown while the GPS has a position fix.
+        /// </summary>
+        /// <value>The simulated position; empty by default.</value>
+        public string SimulatedPosition
+        {
+            get { return mSimulatedPosition; }
+            set
+            {
+                mSimulatedPosition = value;
+                FirePropertyChanged("GpsGuiPositionStatusString");
+            }
         }
 
         private string mGpsGuiStatusString;
@@ -141,6 +158,29 @@
             }
         }
 
+        private GPSMode mSimulatedStartMode = GPSMode.Off;
+
+        /// <summary>
+        /// Gets or sets the GPS mode the simulated receiver uses once it is started.
+        /// With <c>GPSMode.Off</c>, the default, nothing is simulated and commands are ignored.
+        /// Set it before the component is initialized to begin with the receiver turned off.
+        /// </summary>
+        /// <value>The simulated start mode.</value>
+        public GPSMode SimulatedStartMode
+        {
+            get { return mSimulatedStartMode; }
+            set { mSimulatedStartMode = value; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the receiver is simulated.
+        /// </summary>
+        /// <value><c>true</c> if a start mode is chosen; otherwise, <c>false</c>.</value>
+        private bool IsSimulating
+        {
+            get { return mSimulatedStartMode != GPSMode.Off; }
+        }
+
         private GPSStatus m_gpsStatus;
 
         /// <summary>
@@ -154,6 +194,7 @@
             {
                 m_gpsStatus = value;
                 FirePropertyChanged("IsStartingGps");
+                FirePropertyChanged("StartStopGpsButtonText");
                 FirePropertyChanged("GpsGuiStatusString");
                 FirePropertyChanged("HasPositionFixSaved");
                 FirePropertyChanged("IsSearching");
@@ -271,6 +312,37 @@
         }
 
         /// <summary>
+        /// Moves the simulated receiver one step on: from starting to searching,
+        /// then from searching to a position fix.
+        /// </summary>
+        /// <remarks>
+        /// The caller decides on the pace and the thread, the mock runs no timer of its own.
+        /// </remarks>
+        /// <returns>
+        /// 	<c>true</c> if the receiver moved on; <c>false</c> if nothing is simulated,
+        /// 	the receiver is off or it already has a position fix.
+        /// </returns>
+        public bool AdvanceSimulation()
+        {
+            if (!IsSimulating || GpsStatus != GPSStatus.GpsOnNoFix)
+            {
+                return false;
+            }
+
+            if (IsStartingGps)
+            {
+                IsStartingGps = false;
+                IsSearching = true;
+                return true;
+            }
+
+            IsSearching = false;
+            HasPositionFixSaved = true;
+            GpsStatus = GPSStatus.GpsOnPosFix;
+            return true;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether [mob property can execute].
         /// </summary>
         /// <value><c>true</c> if [mob property can execute]; otherwise, <c>false</c>.</value>
@@ -280,11 +352,47 @@
         }
 
         /// <summary>
-        /// Handles the command execute.
-        /// </summary>
-        /// <param name="message">The message.</param>
+        /// Handles the command execute. Starts or stops the simulated receiver;
+        /// does nothing unless a simulated start mode is chosen.
+        /// </summary>
+        /// <param name="message">The message. It is not evaluated.</param>
         protected override void HandleCommandExecute(string message)
         {
+            if (!IsSimulating)
+            {
+                return;
+            }
+
+            if (GpsStatus == GPSStatus.GpsOff)
+            {
+                StartSimulatedReceiver();
+            }
+            else
+            {
+                StopSimulatedReceiver();
+            }
+        }
+
+        /// <summary>
+        /// Turns the simulated receiver on, without a position fix yet.
+        /// </summary>
+        private void StartSimulatedReceiver()
+        {
+            IsSearching = false;
+            IsStartingGps = true;
+            GpsMode = mSimulatedStartMode;
+            GpsStatus = GPSStatus.GpsOnNoFix;
+        }
+
+        /// <summary>
+        /// Turns the simulated receiver off. A saved position fix is kept.
+        /// </summary>
+        private void StopSimulatedReceiver()
+        {
+            IsStartingGps = false;
+            IsSearching = false;
+            GpsMode = GPSMode.Off;
+            GpsStatus = GPSStatus.GpsOff;
         }
 
         /// <summary>
@@ -292,6 +400,11 @@
         /// </summary>
         public override void InitializeComponent()
         {
+            if (IsSimulating)
+            {
+                // The first command has to find the receiver turned off.
+                StopSimulatedReceiver();
+            }
         }
 
         /// <summary>
